Pages show the loading popup, or the progress popup, the moment a load starts. When the work finishes quickly, the popup appears and vanishes again, which looks like a flicker and makes a fast page feel slower. A page should be able to set how long a load must last before either popup appears. A load that ends sooner should show nothing, and the waiting time must not hold back the work itself. Progress, messages and the cancellation token must be usable from the start. Pages that set nothing must behave as they do today.

Both show paths push their popup unconditionally. `SetIsLoadingAsync` creates a `LoadingPopUpPage` and immediately awaits `PushAsync`, and the progress path does the same with `LoadingProgressPopUpPage` after taking its token. Nothing lets a page say that short work deserves no popup. A load of 200 ms therefore puts a popup on the stack at about 0 ms and takes it off at about 200 ms, usually with an animation in each direction.

I want one page-level setting, `LoadingPopUpDelay`, that covers both popups. A bindable property fits because the class already exposes `IsLoading` that way, so a page can set the delay wherever it sets its other properties. The default is `TimeSpan.Zero`, which means a push at once. An extra parameter on the show methods would not reach the `IsLoading` setter, which passes only a bool, and the delay is more a trait of the page than of a single call.

The obvious approach, awaiting `Task.Delay` before the push inside the show method, is wrong here. Callers such as `BackgroundImagePage` await `SetIsLoadingAsync(true, true)`, and probably start their work after that. With a 500 ms delay, 200 ms of work would then take 700 ms, and the popup would still appear just as the work began. So when a delay is set, the show only schedules the push and returns a completed task. With a zero delay it returns the task of `PushAsync` itself, so an awaiting caller still continues only once the push is done.

The scheduled push has to find out whether its load is still running. For the plain popup, the field already carries that information: dismissal sets `_loadingPopUpPage` to null before its await, and a later show stores a new instance. If I create the popup at the start and compare the field with that instance after the delay, a match means that the same load is still waiting. I considered a `CancellationTokenSource` for the pending push, but it would be a second piece of state to keep in step with the field. The price of the comparison is that a popup page is built even when it is never shown.

The progress popup needs a slightly stricter check. `LoadingProgressPopUpPage` is not cleared on dismissal, so instance equality alone would push a popup whose work has already ended. The check therefore also requires `_isLoadingWithProgress` to be true. The two conditions cover different cases: the flag catches a load that has ended, and the instance catches a load that has ended and been followed by another within the delay.

Creating the progress popup at the start matters for another reason. `CancellationToken` comes from that popup's `CancellationTokenSource`, so the work has the right token even while nothing is on screen. Progress and message values set during the wait land on the instance that will be pushed later, so the popup opens with current values. The user cannot press cancel before the popup appears, which I accept for a delay that is meant to be short.

Take a delay of 500 ms. Work of 200 ms shows a popup for roughly 200 ms today; with the delay, the check at 500 ms finds the field null and pushes nothing. Work of 800 ms shows its popup at about 500 ms and loses it at about 800 ms. Now take a delay of 300 ms, with one load from 0 to 100 ms and a second starting at 150 ms. At 300 ms the first check sees the second load's instance and does nothing, and the second popup appears at about 450 ms, measured from its own start.

Dismissing a popup that is still waiting needs no new branch. `InternalDismissLoadingPopUp` removes a popup only if `PopupStack` contains it, so one that was never pushed is skipped. The comment there names only popups closed elsewhere, so it should mention this second case, and the comment about clearing the field should say that it also calls off a waiting popup.

A negative delay makes no sense, and minus one millisecond would make `Task.Delay` wait forever, so the property validates that the value is at least zero. The delay is read when the load starts, so changing it later does not affect a popup that is already waiting. One consequence is that an exception from a delayed push no longer reaches the awaiting caller, because nobody awaits that task. The `IsLoading` setter already discards its task in the same way, and pages with a zero delay are not affected.

Tests should pin down that a zero delay pushes before the awaited show completes, and that with a delay the show completes while the stack is still empty. They should also cover a load that ends early, a second load started within the first one's delay for each popup type, and a progress message set during the wait that is present once the popup opens.

@@ -1,4 +1,5 @@
 // Base of the app's pages that show a loading popup, or a progress popup whose cancel button drives CancellationToken.
+using System;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,6 +18,13 @@
         public static readonly BindableProperty IsLoadingProperty = BindableProperty.Create(nameof(IsLoading), typeof(bool), typeof(LoadingEnabledPage), false,
             propertyChanged: (bindable, oldValue, newValue) => ((LoadingEnabledPage)bindable).OnLoadingChange());
 
+        /// <summary>
+        /// Negative values are rejected, because Task.Delay treats minus one millisecond as an
+        /// endless wait.
+        /// </summary>
+        public static readonly BindableProperty LoadingPopUpDelayProperty = BindableProperty.Create(nameof(LoadingPopUpDelay), typeof(TimeSpan), typeof(LoadingEnabledPage), TimeSpan.Zero,
+            validateValue: (bindable, value) => (TimeSpan)value >= TimeSpan.Zero);
+
         private LoadingPopUpPage _loadingPopUpPage;
         private bool _isLoadingWithProgress;
 
@@ -26,6 +34,17 @@
             // The setter starts SetIsLoadingAsync without awaiting it, so callers continue before
             // the popup is pushed or removed.
             set { _ = SetIsLoadingAsync(value); }
+        }
+
+        /// <summary>
+        /// How long a load must last before its popup, plain or with progress, is shown. Zero shows
+        /// the popup at once; a load that ends sooner than the delay never shows one. The value is
+        /// read when a load starts, so a change does not affect a popup that is already waiting.
+        /// </summary>
+        public TimeSpan LoadingPopUpDelay
+        {
+            get { return (TimeSpan)GetValue(LoadingPopUpDelayProperty); }
+            set { SetValue(LoadingPopUpDelayProperty, value); }
         }
 
         public LoadingProgressPopUpPage LoadingProgressPopUpPage { get; private set; }
@@ -53,13 +72,15 @@
 
             if (value && _loadingPopUpPage == null)
             {
-                _loadingPopUpPage = new LoadingPopUpPage();
-                await PopupNavigation.Instance.PushAsync(_loadingPopUpPage, animate);
+                var popup = new LoadingPopUpPage();
+                _loadingPopUpPage = popup;
+                await ShowLoadingPopUpAsync(popup, animate, () => _loadingPopUpPage == popup);
             }
             else if (!value)
             {
                 // The field is cleared before the await, so a call with true made during dismissal
-                // creates a new popup instead of reusing the closing one.
+                // creates a new popup instead of reusing the closing one. Clearing it also calls
+                // off a popup that is still waiting for LoadingPopUpDelay.
                 var popup = _loadingPopUpPage;
                 _loadingPopUpPage = null;
                 await InternalDismissLoadingPopUp(popup, animate);
@@ -80,7 +101,10 @@
                 LoadingProgressPopUpPage = new LoadingProgressPopUpPage();
                 // Work can watch this token to notice when the popup's cancel button is pressed.
                 CancellationToken = LoadingProgressPopUpPage.CancellationTokenSource.Token;
-                await PopupNavigation.Instance.PushAsync(LoadingProgressPopUpPage, animate);
+                // The flag is checked as well as the instance, because the property still points at
+                // the popup after its load has ended.
+                var popup = LoadingProgressPopUpPage;
+                await ShowLoadingPopUpAsync(popup, animate, () => _isLoadingWithProgress && LoadingProgressPopUpPage == popup);
             }
             else
             {
@@ -110,10 +134,34 @@
             });
         }
 
+        private Task ShowLoadingPopUpAsync(PopupPage popup, bool animate, Func<bool> isStillWanted)
+        {
+            var delay = LoadingPopUpDelay;
+            if (delay == TimeSpan.Zero)
+            {
+                return PopupNavigation.Instance.PushAsync(popup, animate);
+            }
+
+            // The delayed push is not awaited, so a caller that awaits the show can start its work
+            // straight away instead of sitting out the delay first.
+            _ = PushAfterDelayAsync(popup, animate, delay, isStillWanted);
+            return Task.CompletedTask;
+        }
+
+        private static async Task PushAfterDelayAsync(PopupPage popup, bool animate, TimeSpan delay, Func<bool> isStillWanted)
+        {
+            await Task.Delay(delay);
+            // The load may have ended, or been followed by another one, during the delay.
+            if (isStillWanted())
+            {
+                await PopupNavigation.Instance.PushAsync(popup, animate);
+            }
+        }
+
         private static async Task InternalDismissLoadingPopUp(PopupPage popup, bool animate)
         {
             // A popup is removed only if it is still on the popup stack, so one already closed
-            // elsewhere is not removed again.
+            // elsewhere, or never shown because its load ended within the delay, is skipped.
             if (popup != null && PopupNavigation.Instance.PopupStack.Contains(popup))
             {
                 await PopupNavigation.Instance.RemovePageAsync(popup, animate);
